The three button handlers in the message list window (Yes/OK, No and Cancel) each start with the same block that checks whether the sender is a Windows Forms button and writes the "Button {0}, '{1}' clicked" action log line. The rule about which clicks are logged is copied three times, and its explaining comment sits on only one copy. A change to the message or the sender check has to be made in three places and can drift. The logging should be defined once and shared by all three handlers. Log output, results and closing behaviour must not change.

Each of on_xYesClick, on_xNoClick and on_xCancelClick opens with the same five-line block. It tests sender with `is System.Windows.Forms.Button`, casts it with `as`, and calls _log.WriteAction with the format "MessageListWindow: Button {0}, '{1}' clicked" and the button's Name and Text. Only the Yes handler carries the comment saying that other senders are not logged. After that block each handler does its own work. Yes picks OK or Yes from _messageList.Buttons, No sets MessageBoxResult.No, and Cancel sets MessageBoxResult.Cancel, and then each calls this.Close(). The repeated part is the logging rule and nothing else.

I will move that rule into one private method that takes the sender, and have each handler call it as its first statement. The per-handler part stays inline: the result assignment and the call to this.Close(). I considered a single helper that also sets _result and closes the window. It does not fit the Yes handler well. That handler reads _messageList.Buttons after logging, and it would have to compute the result before the log call or pass in a delegate. Computing it first changes the order of effects: if _messageList has been set to null, today the log entry is written and only then a NullReferenceException is thrown. A helper that only logs keeps every handler's order exactly as it is.

The helper goes at the end of the class, after on_Closing. It keeps the same `is` test followed by the `as` cast, so the condition reads as it does now and nothing about which senders count as buttons changes. It uses the same format string and arguments, and it writes to the same _log instance. The comment that currently sits only in the Yes handler moves onto the helper. I reword its tail, because the helper itself does not close anything. The window still closes in every handler whatever the sender is; the helper only decides whether a log line is written.

I leave the handler signatures alone: (object sender, EventArgs e), names unchanged. They are probably wired up by name from the XAML, so renaming or reshaping them would break that. Callers elsewhere in the program only read MessageBoxResult, read and set MessageList, and call Close on the window, and none of those change.

A few edge cases. A null sender fails the `is` test, so nothing is logged and the handler goes on, as today. A Windows Forms button with an empty Name or Text still produces a log entry with empty placeholders, as today. The buttons are probably WPF controls in practice, in which case no log entry is written at all. That is the current behaviour and it stays, since this is a refactor and not a change to what gets logged.

Two examples. First, take a Windows Forms button named "xYes" with text "OK" as the sender, while the list's Buttons is OKCancel. Today on_xYesClick writes "MessageListWindow: Button xYes, 'OK' clicked", sets the result to OK and closes. Afterwards the helper writes the identical line, the handler sets OK and closes. Second, take a non-Forms sender on the No handler. Today it writes nothing, sets No and closes. Afterwards the helper's test fails, nothing is written, and the handler sets No and closes.

Nothing outside the three handlers and the new method needs to change. _result, MessageBoxResult and the new Close that unsubscribes from the list are untouched, and so is on_Closing, which only detaches the one-second pulse handler. The helper is added after on_Closing so that on_Closing's body stays as it is.

A test should check three things. Invoking each handler with a Windows Forms button sender writes exactly one action entry with that button's name and text. A non-button sender writes none. MessageBoxResult afterwards is OK for the OK and OKCancel layouts and Yes for YesNo and YesNoCancel when the first button is clicked, No after the second and Cancel after the third. Pinning both the log entry and the result for all three handlers shows that routing the logging through one place changed neither.

@@ -239,13 +239,7 @@
         }
         private void on_xYesClick(object sender, EventArgs e)
         {
-            // Only a Windows Forms button sender is logged; any other sender closes the window
-            // without a log entry.
-            if (sender is System.Windows.Forms.Button)
-            {
-                var button = sender as System.Windows.Forms.Button;
-                _log.WriteAction("MessageListWindow: Button {0}, '{1}' clicked", button.Name, button.Text);
-            }
+            LogButtonClick(sender);
 
             if (_messageList.Buttons == MessageBoxButton.OK || _messageList.Buttons == MessageBoxButton.OKCancel)
             {
@@ -257,22 +251,14 @@
         }
         private void on_xNoClick(object sender, EventArgs e)
         {
-            if (sender is System.Windows.Forms.Button)
-            {
-                var button = sender as System.Windows.Forms.Button;
-                _log.WriteAction("MessageListWindow: Button {0}, '{1}' clicked", button.Name, button.Text);
-            }
+            LogButtonClick(sender);
 
             _result = MessageBoxResult.No;
             this.Close();
         }
         private void on_xCancelClick(object sender, EventArgs e)
         {
-            if (sender is System.Windows.Forms.Button)
-            {
-                var button = sender as System.Windows.Forms.Button;
-                _log.WriteAction("MessageListWindow: Button {0}, '{1}' clicked", button.Name, button.Text);
-            }
+            LogButtonClick(sender);
 
             _result = MessageBoxResult.Cancel;
             this.Close();
@@ -284,5 +270,16 @@
             // is where the one-second handler is detached.
             Pulse.EventOneSecond -= on_EventOneSecond;
         }
+
+        private void LogButtonClick(object sender)
+        {
+            // Only a Windows Forms button sender is logged; any other sender leaves no log entry,
+            // and the calling handler closes the window either way.
+            if (sender is System.Windows.Forms.Button)
+            {
+                var button = sender as System.Windows.Forms.Button;
+                _log.WriteAction("MessageListWindow: Button {0}, '{1}' clicked", button.Name, button.Text);
+            }
+        }
     }
 }
